The splice pictures show the wrong thing. In the two lapped variants of the splice position picture, the red mark does not cover the stretch where the bars run side by side. In the ordinary variant the bars never meet, and the mark sits below the slab instead of above it. The large lap picture's mark also stops short.

Each lap picture should mark exactly the overlap, with end ticks, and start the lap at the floor unless it is the higher position. The straight and cranked lap kinds should carry the mark too. The category icon should follow suit, with the upper bar in the lighter blue. Continuous bars and the coupler keep their look.

The splice position picture exists to tell the user where the bars are lapped, so I start by reading its coordinates as a drawing. The column runs from y 2 to y 60 and the slab from y 28 to y 33. In WPF y grows downward, so the part of the column above the floor is y 2 to 28, and anything past 33 is in the storey below.

With that in mind the fallback variant is plainly wrong. The lower bars climb from 60 to 44 and on to 36, and the upper bars come down from 2 to 33. They miss each other by 3 units, so no lap is drawn at all. The red line runs from 33 to 44, which starts at the underside of the slab and goes down. A user choosing this option sees bars that stop short of each other and a mark in the storey below.

The "mid" variant is closer but still off. Its lower bars reach up to 20 and its upper bars, drawn in two segments, come down to 22. The real overlap is 2 units, from 20 to 22, while the red line covers 12 to 20. The mark ends where the overlap begins, so it measures a stretch where only the upper bars exist.

The large lap picture has a milder version of the same fault. The lower bar rises to 10 and the upper bar ends at 46, yet the dimension stops at 44. The upper bar also ends inside the slab, which spans 40 to 50. Its summary says the bar is cranked just above the slab, but the crank runs from 62 to 50, which is below it. The crank itself is sensible there, since it moves the lower bar aside before it passes the floor; the sentence is what needs correcting.

The common cause is that the bar ends and the mark are typed independently into separate path strings. Nothing ties the 12 in one string to the 20 in another, so they drift whenever one of them is adjusted. I could correct the numbers in place, and that would repair today's pictures, but the same four levels would still be written out two or three times per picture.

So I want one value that holds the levels of a lap: the top of the upper bar, the top of the lap, the bottom of the lap and the foot of the lower bar. `LapLevels` is that value. `LapPair` draws the two bars from it and `LapMark` draws the red dimension from it. As both read `LapTop` and `LapBottom`, the mark covers the overlap by construction.

The alternative is a single helper that draws the bars and the mark together. I decide against it because the splice position picture has two pairs of bars and only one mark. Keeping them apart lets that picture call `LapPair` twice, at x 16 and x 24, and `LapMark` once at x 33. The horizontal gap and the pen width stay as arguments, since the pictures use different ones: 2.5 and 2.2 here, 4 and 3 in the large lap picture.

Cranked bars need one more piece of information, because the lower bar starts in line with the upper one and then steps aside. An optional pair of levels covers it. For the large picture, x 27 with a gap of 4 and a crank from 62 to 50 produces `M31 78 V62 L27 50 V10`, which is precisely the lower bar as it is drawn now. The cranked lap kind likewise keeps `M19 58 V44 L14 38 V16`.

Now the positions. For the fallback I take a lap from 16 to 28, so it stands on the top face of the slab. For "mid" I take 6 to 18, the same 12 units of length lifted 10 units clear of the slab. Equal lengths matter, because the option is about position and a different length would suggest something else. At "mid" the lower bars become `M16 60 V6` and `M24 60 V6`, the upper ones `M18.5 2 V18` and `M26.5 2 V18`, and the mark runs from 6 to 18. The fallback gives 16 and 28 in the same places. The continuous variant has no lap, so it returns early with the path it has today.

The lap kinds currently show no length at all. The straight kind overlaps from 16 to 40 and only needs the mark. In the cranked kind the upper bar ends at 40 while the crank does not finish until 38, so the last 2 units are beside a sloping bar and the strokes almost touch. I end the upper bar at 38, where the lower bar becomes parallel. The coupler joins the bars end to end, so a lap mark there would be false; its strokes and sleeve stay as they are and only the name of the lighter blue changes.

The splice icon in the category method already has a correct mark, from 12 to 30, but both bars share one blue and the grey floor line crosses at 20, in the middle of the lap. I give the upper bar the lighter blue and lower the floor line to 30, so it tells the same story as the others. The beam pictures forward their keys to this method too, so a beam screen that asks for "splice" probably gets the new icon as well. That seems right, as the meaning is the same.

Sizes deserve a check, because the image scales to the extent of what is drawn. In the splice position picture the outermost bar ends stay at 2 and 60 and the slab still sets the width, with the ticks reaching only x 34.5 inside its 38. In the lap kinds the mark at x 26 widens the drawing to about 15 units against a height of nearly 59. The box is .6 as wide as it is high, so height still governs the scale and the bars keep their size, merely sitting further left. The column window's calls to `SpliceAt`, `LapKind` and `Lap` compile as before, since no public signature changes.

One trap comes with building path markup from numbers. A plain interpolated string formats 18.5 with the user's culture, and a decimal comma would be read as a separator in path markup. Every generated string therefore goes through `FormattableString.Invariant`, which needs no new import because `System` is already there. The two colours, `Upper` and `Mark`, become private fields next to the others, and the summary that counts three private colours has to be updated.

A test should unwrap the image to its drawing group, on an STA thread, and find strokes by pen colour. For both lapped positions, both lapped kinds, the large picture and the icon, the red stroke's top must equal the lower bar's top end and its bottom the upper bar's lower end. It should also pin that the ordinary position ends at 28, that "cont" and "coupler" contain no red stroke, and that the paths parse the same under a culture with a decimal comma. How the two positions read at 40 units high is still worth a look by eye.

@@ -2,7 +2,9 @@
  * Builds small WPF vector icons for the column reinforcement options. Each public method makes a
  * new DrawingGroup and adds filled outlines, stroked paths and dots through Fill, Stroke and Dots,
  * all drawn from path-markup strings in the picture's own units. Picture then freezes the group
- * and wraps it in an Image of the requested size. The only shared state is the static colours;
+ * and wraps it in an Image of the requested size. Lapped bars go through LapPair and LapMark, which
+ * read the same LapLevels, so the red mark always spans the stretch where the two bars overlap.
+ * The only shared state is the static colours;
  * brushes, pens and groups are created anew on every call, so no two pictures share a drawing.
  * Later children paint over earlier ones, so the order of calls inside a method sets which shape
  * sits on top.
@@ -20,8 +22,9 @@
 public static class ColumnRebarPictures
 {
     /// <summary>
-    /// Main, Tie, Cross and Dowel are public and readable from outside the class; the three private
-    /// colours shade concrete, outlines and the ground or blocking.
+    /// Main, Tie, Cross and Dowel are public and readable from outside the class; the private
+    /// colours shade concrete, outlines, the ground or blocking, the upper bar of a splice and the
+    /// red lap mark.
     /// </summary>
     public static readonly Color Main = Color.FromRgb(27, 94, 166);
     public static readonly Color Tie = Color.FromRgb(217, 138, 43);
@@ -30,6 +33,8 @@
     private static readonly Color Concrete = Color.FromRgb(227, 232, 238);
     private static readonly Color Edge = Color.FromRgb(122, 136, 150);
     private static readonly Color Ground = Color.FromRgb(201, 210, 220);
+    private static readonly Color Upper = Color.FromRgb(94, 124, 156);
+    private static readonly Color Mark = Color.FromRgb(208, 69, 58);
 
     /// <summary>
     /// A key that matches no case adds nothing to the group, and the method still returns an Image.
@@ -75,11 +80,12 @@
                 break;
             case "splice":
                 Fill(g, Concrete, Edge, "M9 2 H23 V40 H9 Z");
-                Stroke(g, Color.FromRgb(154, 168, 182), .8, "M6 20 H26");
-                // The two bars overlap between y 12 and 30, and the red dimension at x 27 spans
-                // exactly that overlap.
-                Stroke(g, Main, 2.2, "M14 40 V12 M18 30 V2");
-                Stroke(g, Color.FromRgb(208, 69, 58), .9, "M27 12 V30 M25.5 12 H28.5 M25.5 30 H28.5");
+                // The grey floor line lies at y 30, where the upper bar starts, so the lap stands
+                // on the floor.
+                Stroke(g, Color.FromRgb(154, 168, 182), .8, "M6 30 H26");
+                var splice = new LapLevels(2, 12, 30, 40);
+                LapPair(g, splice, 14, 4, 2.2);
+                LapMark(g, splice, 27, .9);
                 break;
             case "shape":
                 // An isometric block: the top face, a darker left face, then the right face.
@@ -212,24 +218,19 @@
         Fill(g, Concrete, Edge, "M10 2 H30 V60 H10 Z");
         // The slab is drawn after the column, so it covers the column across its full width.
         Fill(g, Color.FromRgb(238, 241, 245), Color.FromRgb(154, 168, 182), "M2 28 H38 V33 H2 Z");
-        switch (at)
-        {
-            case "cont":
-                Stroke(g, Main, 2.2, "M16 2 V60 M24 2 V60");
-                break;
-            case "mid":
-                Stroke(g, Main, 2.2, "M16 60 V20 M24 60 V20");
-                // The upper bars are drawn in another blue and 2.5 units to the right, so they
-                // show beside the lower bars rather than on top of them.
-                Stroke(g, Color.FromRgb(94, 124, 156), 2.2, "M18.5 2 V12 M26.5 2 V12 M18.5 12 V22 M26.5 12 V22");
-                Stroke(g, Color.FromRgb(208, 69, 58), 1, "M33 12 V20");
-                break;
-            default:
-                Stroke(g, Main, 2.2, "M16 60 V44 M24 60 V44 M16 44 V36 M24 44 V36");
-                Stroke(g, Color.FromRgb(94, 124, 156), 2.2, "M18.5 2 V33 M26.5 2 V33");
-                Stroke(g, Color.FromRgb(208, 69, 58), 1, "M33 33 V44");
-                break;
-        }
+        if (at == "cont")
+        {
+            // Bars that run through have no lap, so there is nothing to mark.
+            Stroke(g, Main, 2.2, "M16 2 V60 M24 2 V60");
+            return Picture(g, size * .66, size);
+        }
+        // y grows downward, so the column above the slab is the stretch from y 2 to 28. The usual
+        // lap stands on the top face of the slab; mid lifts a lap of the same length 10 units
+        // clear of it.
+        var lap = at == "mid" ? new LapLevels(2, 6, 18, 60) : new LapLevels(2, 16, 28, 60);
+        LapPair(g, lap, 16, 2.5, 2.2);
+        LapPair(g, lap, 24, 2.5, 2.2);
+        LapMark(g, lap, 33);
         return Picture(g, size * .66, size);
     }
 
@@ -237,25 +238,27 @@
     public static UIElement LapKind(string kind, double size = 40)
     {
         var g = new DrawingGroup();
-        var upper = Color.FromRgb(94, 124, 156);
         switch (kind)
         {
             case "straight":
-                Stroke(g, Main, 2.6, "M14 58 V16");
-                Stroke(g, upper, 2.6, "M19 40 V2");
+                var straight = new LapLevels(2, 16, 40, 58);
+                LapPair(g, straight, 14, 5, 2.6);
+                LapMark(g, straight, 26);
                 break;
             case "coupler":
+                // The bars meet end to end, so this kind has no lap to mark.
                 Stroke(g, Main, 2.6, "M16 58 V32");
-                Stroke(g, upper, 2.6, "M16 28 V2");
+                Stroke(g, Upper, 2.6, "M16 28 V2");
                 // The coupler is drawn last, so it covers the gap between y 28 and 32 where the
                 // two bar ends meet.
                 Fill(g, Color.FromRgb(154, 168, 182), Color.FromRgb(74, 85, 96), "M12 26 H20 V34 H12 Z");
                 break;
             default:
-                // The lower bar cranks from x 19 to x 14 between y 44 and 38, then runs beside the
-                // upper bar, which stays at x 19.
-                Stroke(g, Main, 2.6, "M19 58 V44 L14 38 V16");
-                Stroke(g, upper, 2.6, "M19 40 V2");
+                // The lower bar cranks from x 19 to x 14 between y 44 and 38. The upper bar stays
+                // at x 19 and ends at y 38, so the two are parallel over the whole lap.
+                var cranked = new LapLevels(2, 16, 38, 58);
+                LapPair(g, cranked, 14, 5, 2.6, (44, 38));
+                LapMark(g, cranked, 26);
                 break;
         }
         return Picture(g, size * .6, size);
@@ -291,16 +294,18 @@
     }
 
     /// <summary>
-    /// A bar cranked just above a slab with an upper bar beside it; the red dimension from y 10 to
-    /// 44 marks the lap.
+    /// A bar cranked just below a slab, with an upper bar beside it that starts on the top face of
+    /// the slab; the red dimension from y 10 to 40 marks the lap.
     /// </summary>
     public static UIElement Lap(double size = 96)
     {
         var g = new DrawingGroup();
         Fill(g, Color.FromRgb(238, 241, 245), Color.FromRgb(154, 168, 182), "M4 40 H56 V50 H4 Z");
-        Stroke(g, Main, 3, "M31 78 V62 L27 50 V10");
-        Stroke(g, Color.FromRgb(94, 124, 156), 3, "M31 46 V2");
-        Stroke(g, Color.FromRgb(208, 69, 58), 1, "M42 10 V44 M39 10 H45 M39 44 H45");
+        var lap = new LapLevels(2, 10, 40, 78);
+        // The crank ends at y 50, the underside of the slab, so the lower bar passes the floor
+        // already moved aside.
+        LapPair(g, lap, 27, 4, 3, (62, 50));
+        LapMark(g, lap, 42, tick: 3);
         return Picture(g, size * .75, size);
     }
 
@@ -367,6 +372,40 @@
     private static void Column(DrawingGroup g) => Fill(g, Concrete, Edge, "M8 4 H24 V40 H8 Z");
 
     /// <summary>
+    /// The y levels of one lap, from the top of the picture down: the upper bar runs from Top to
+    /// LapBottom and the lower bar from LapTop to Bottom, so they overlap from LapTop to LapBottom.
+    /// </summary>
+    private readonly record struct LapLevels(double Top, double LapTop, double LapBottom, double Bottom);
+
+    /// <summary>
+    /// One lapped pair: the lower bar at x in the main blue and the upper bar gap units to its
+    /// right in the lighter blue, so they show side by side. With a crank the lower bar starts in
+    /// line with the upper one and steps across to x between the two crank levels.
+    /// </summary>
+    private static void LapPair(DrawingGroup g, LapLevels lap, double x, double gap, double width,
+        (double From, double To)? crank = null)
+    {
+        // Path markup always takes a decimal point, so the numbers are written culture-free.
+        string lower = crank is { } c
+            ? FormattableString.Invariant($"M{x + gap} {lap.Bottom} V{c.From} L{x} {c.To} V{lap.LapTop}")
+            : FormattableString.Invariant($"M{x} {lap.Bottom} V{lap.LapTop}");
+        Stroke(g, Main, width, lower);
+        Stroke(g, Upper, width, FormattableString.Invariant($"M{x + gap} {lap.Top} V{lap.LapBottom}"));
+    }
+
+    /// <summary>
+    /// The red dimension at x over exactly the overlap of the lap, with an end tick reaching tick
+    /// units to each side.
+    /// </summary>
+    private static void LapMark(DrawingGroup g, LapLevels lap, double x, double width = 1, double tick = 1.5)
+    {
+        string line = FormattableString.Invariant($"M{x} {lap.LapTop} V{lap.LapBottom}");
+        string upperTick = FormattableString.Invariant($"M{x - tick} {lap.LapTop} H{x + tick}");
+        string lowerTick = FormattableString.Invariant($"M{x - tick} {lap.LapBottom} H{x + tick}");
+        Stroke(g, Mark, width, line + " " + upperTick + " " + lowerTick);
+    }
+
+    /// <summary>
     /// Every filled outline gets the same 0.8 wide edge pen.
     /// </summary>
     private static void Fill(DrawingGroup g, Color fill, Color edge, string data)
